The cleanup of obsolete mapping data gives up at the first storage or substorage that cannot be removed or unmapped. Everything after it in the same pass stays uncleaned, and if the same item fails every time, the leftovers behind it may never go away. A failure in one place should not keep the rest from being cleaned. The failure must still reach the caller once the pass is over: a single one exactly as today, several together as one AggregateException. The log should also say which storage or types pair failed.

Execute walks the mapping storages in a plain foreach, and nothing inside that loop handles an exception. RemoveMappingStorage, GetAllNotEmptySubstorages and UnmapAll probably all reach the database, so any of them can plausibly throw. When one does, the exception leaves both loops, goes through the finally block and ends the pass. Whatever came earlier in the order is cleaned, and whatever came later is not looked at.

That is a poor fit for this work, because the items are independent. Whether a storage goes depends only on its own LinkedConnectionsPairId being among the configured pairs, and whether a substorage is unmapped depends only on its own LinkedObjectTypesPairId. A failure on one says nothing about the next. Worse, if one storage fails persistently and the enumeration order is stable, which I assume but the code does not promise, every later pass stops at the same point and the items behind it are never reached.

Take three storages in order: A and B, whose connections pairs are gone, and C, whose pair exists but which holds mappings for a types pair no longer listed. Suppose removing A throws. Under the present lines B stays, C keeps its obsolete mappings, and the caller gets A's exception. Under the new lines A's failure is kept aside, B is removed, C's substorage is unmapped, and then the caller gets that same exception object. If removing B fails as well, C is still cleaned and the caller gets an AggregateException holding both, in the order they happened.

I put the guard in a small helper, RunStep, which runs an action, and on failure logs it and adds it to a list. There are three places that need the same treatment: removing a whole storage, reading and walking the substorages of a kept one, and unmapping a single substorage. Writing a try/catch at each would bury the decisions the loop is about. One try/catch around the outer loop body would be shorter, but then a failing substorage would still shield the remaining substorages of its own storage, so the steps nest: an inner failure is absorbed by the inner step and the outer walk carries on. It is not counted twice, because the inner step does not rethrow.

Swallowing failures and only logging them would be the easy option, but it changes what a caller learns: today a failed pass throws. I know that DbStorageCollector adds this item to its list of items; how it reacts to an exception from Execute still has to be checked, so I want to disturb that as little as possible. A lone failure therefore goes out through ExceptionDispatchInfo, which keeps its type and its original stack trace. Only with two or more, a situation that cannot arise today because the first one ends the pass, does the type become AggregateException. A catch clause for a specific type would miss that one, which is the visible cost.

The preparation before the loop stays outside the guard. If the configured pairs cannot be indexed, for instance because two share an id, the existing comment says the pass ends without changing anything, and that is right: without a trustworthy index there is no basis for removing anything. So the failure list starts only after connectionsPairs is built. The membership test on LinkedObjectTypePairs is also unchanged, and nothing is removed or unmapped that would not have been chosen before.

One awkward case is a database that goes away halfway. Each remaining step will then probably fail in turn, giving one error entry per step and a long AggregateException. I accept that, since I have no reliable way here to tell a lost connection from a local fault. The log text carries the pair ids, because the exceptions themselves may not say which item they belong to.

Tests should pin down that a throwing removal leaves later storages cleaned and surfaces the same exception instance, that a throwing UnmapAll does not stop the next obsolete substorage in the same storage, that a failure while reading one storage's substorages does not affect the next storage, that two failures arrive as an AggregateException with two inner exceptions, and that a clean pass throws nothing.

@@ -2,12 +2,15 @@
  * Removes mapping data that no longer matches the configuration. A mapping storage whose
  * connections pair no longer exists is removed entirely. For a pair that still exists, each
  * non-empty substorage whose types pair is no longer listed under that pair is unmapped.
- * Substorages that are already empty are left untouched.
+ * Substorages that are already empty are left untouched. A storage or substorage that fails does
+ * not keep the others from being cleaned; its failure is raised at the end of the pass.
  */
 #region using ...
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using Torritix.QuickConnect.Common.Tools;
 using DbManagers = Torritix.QuickConnect.QcProjects.DbManagers;
@@ -39,6 +42,7 @@
                 // which ends the whole pass without changing anything.
                 var connectionsPairs = LinkedConnectionsPairConfigManager.EnumerateLinkedConnectionsPairs().ToDictionary(lcp => lcp.Id);
 
+                var failures = new List<Exception>();
                 foreach (var mappingStorage in mappingStorages)
                 {
                     LinkedConnectionsPair connectionsPair;
@@ -46,26 +50,51 @@
                     {
                         // The storage is removed by the pair id it was enumerated under, and its
                         // substorages are not examined further.
-                        DbManagers.MappingStorageManager.RemoveMappingStorage(mappingStorage.LinkedConnectionsPairId);
+                        RunStep("remove mapping storage " + mappingStorage.LinkedConnectionsPairId, failures,
+                            () => DbManagers.MappingStorageManager.RemoveMappingStorage(mappingStorage.LinkedConnectionsPairId));
                         continue;
                     }
 
-                    var mappingSubStorages = mappingStorage.GetAllNotEmptySubstorages().ToArray();
-                    foreach (var mappingSubStorage in mappingSubStorages)
+                    RunStep("clean mapping storage " + mappingStorage.LinkedConnectionsPairId, failures, () =>
                     {
-                        // Only type pair membership is checked. A substorage whose types pair is
-                        // still configured keeps its mappings.
-                        var typesPairExists = connectionsPair.LinkedObjectTypePairs.Contains(
-                            mappingSubStorage.LinkedObjectTypesPairId);
-                        if (!typesPairExists)
-                            mappingSubStorage.UnmapAll();
-                    } // foreach (var mappingSubStorage in mappingSubStorages)
+                        foreach (var mappingSubStorage in mappingStorage.GetAllNotEmptySubstorages().ToArray())
+                        {
+                            // Only type pair membership is checked. A substorage whose types pair is
+                            // still configured keeps its mappings.
+                            var typesPairExists = connectionsPair.LinkedObjectTypePairs.Contains(
+                                mappingSubStorage.LinkedObjectTypesPairId);
+                            if (!typesPairExists)
+                                RunStep("unmap types pair " + mappingSubStorage.LinkedObjectTypesPairId +
+                                    " in mapping storage " + mappingStorage.LinkedConnectionsPairId, failures,
+                                    () => mappingSubStorage.UnmapAll());
+                        }
+                    });
                 }
+
+                // A lone failure goes out unchanged, with its own type and stack trace.
+                if (failures.Count == 1)
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                if (failures.Count > 1)
+                    throw new AggregateException(failures);
             }
             finally
             {
                 log.Debug("}");
             }
         }
+
+        // Runs one cleaning step. A failure is logged and kept, so that later steps still run.
+        private static void RunStep(string description, List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Failed to " + description + ": " + ex);
+                failures.Add(ex);
+            }
+        }
     } // class MappingStorageCollectorItem : CollectorItem
 } // namespace Torritix.QuickConnect.Server.StorageCollector
